The Upload page fills one role at a time: each slot has its own file dialog, so building a whole pack means opening that dialog once per role. Many users already have their images named after the roles, for example a pack's own Normal folder with Arrow.png and Hand.png. They should be able to pick several PNG files at once and have each one land in the slot of the role its file name names, ignoring case. Files that match no role should be reported, not silently dropped. The user should also be told which of their images were replaced.

Today the page has one way to put an image into a slot. AddImage opens an OpenFileDialog filtered to PNG, and if the user confirms, SetImage puts dialog.FileName into the slot that the command was invoked for. Each role needs its own round trip through the dialog. Nothing in the view model reads a file's name. The only link between an image and a role is which slot button the user pressed.

The file already has a fixed naming convention, though. Save writes each role's image as folder + Roles[i].Name + ".png", so a saved pack's Normal folder holds files like Arrow.png and Hand.png, each beside its .cur when CreateCursor made one. EditCydeTra relies on the same convention in reverse when it turns a cursor path into its .png. The role names are the names of CursorType's properties, held in the static Roles array, and slot i of CursorList always stands for Roles[i]. So a file name can be mapped to a slot with no new table: find the role whose Name equals the file name without its extension, and use that index in CursorList.

I want a second command next to AddImageCommand rather than a change to AddImage itself. I considered turning on Multiselect in the per-slot dialog and matching by name only when more than one file comes back. That mixes two meanings into one button: a single pick goes to the clicked slot whatever its name, but a multiple pick ignores the clicked slot. A separate, slot-independent command keeps AddImage exactly as it is. It is a plain RelayCommand, because it does not act on one slot. The view can bind it to a button of its own. The existing RelayCommand<ViewListCydeTra> commands and the constructor's slot setup stay untouched.

The lookup goes into a small static helper that walks Roles and compares names with StringComparison.OrdinalIgnoreCase, returning the index or -1. Ignoring case matters on Windows, where arrow.png and Arrow.png are the same kind of file to a user. Save already compares full paths with OrdinalIgnoreCase for a similar reason. I use Path.GetFileNameWithoutExtension, so only the last extension is stripped. A name like Arrow.cursor.png becomes Arrow.cursor and matches nothing. That is the honest answer for a name that is not simply a role.

The new handler opens the same kind of dialog with the same "PNG|*.png" filter and Multiselect set to true. If the user cancels, it returns and nothing changes. Otherwise it walks dialog.FileNames. For each file it finds the role index and calls SetImage on CursorList[index] with the file's path. SetImage already sets ImagePath, hides the hint and the add icon and shows the trash icon, so a slot filled this way looks exactly like one filled by AddImage. Remove and Save treat the two the same.

Silent loss is the weak spot of matching by name. A user who selects ten files and sees eight slots change has no idea why two did nothing. So I collect the names of files that matched no role. I also collect the roles whose slot already held an image of the user's own before this pick, because replacing a chosen image without a word is just as surprising. A slot counts as holding one when its ImagePath is not null or empty, which is the same test Save uses to skip empty slots. When either list is non-empty, the handler shows a MessageBox. It lists the roles that were filled, or "none", then the replaced roles, then the skipped file names. When every file simply filled an empty slot, no box appears; the slots themselves show the result. MessageBox comes from System.Windows, which the file already imports for Visibility. The lists need System.Collections.Generic, so that import is one of the changes.

Take an example. A new page with every slot empty, and the user picks Arrow.png and Hand.png. Today this is impossible in one step: the per-slot dialog allows one file, which goes into whichever slot was clicked. With the new command, FindRole("Arrow") returns the index of Arrow in Roles and FindRole("Hand") the index of Hand. Both slots get their files. Nothing was replaced and nothing was skipped, so no message shows.

A second example. After EditCydeTra has opened a saved pack, the Arrow slot already shows that pack's Normal\Arrow.png. The user picks arrow.png and cursors-logo.png from some other folder. The Arrow slot now gets arrow.png. Arrow goes into the replaced list because the slot's ImagePath was non-empty. cursors-logo.png matches no role and lands in the skipped list. The message reads "Filled: Arrow", then a line naming Arrow as replaced, then the skipped file name.

Picking a pack's own Normal folder contents works with Save as it stands. If the user reopens a pack and picks its Normal\Arrow.png again, ImagePath points at the very file Save would write. Save's full-path comparison then skips the copy, as it already does for a reopened pack. Picking another pack's Normal folder copies each image into this pack's folder under the role's name, as for any other chosen file. The .cur files in such a folder never show up, because the filter offers only PNG. I want a sentence in Save's comment about the Normal\Arrow.png naming, so the next reader knows the convention now serves this feature too.

The header comment of the file describes how the page fills slots, so it needs to mention the new way. Otherwise it still describes only per-slot filling. The constructor gains one line creating the command. The property gets a short summary, as CursorList has.

Some edge cases. Two selected files can only map to the same role if their names differ in nothing but case. One folder on Windows cannot hold both, and the dialog selects from one folder, so the last one would simply win in practice. A selection made only of unmatched files shows "Filled: none" with the skipped list, so the user learns why nothing changed. The handler never touches Name or _cursorInfo, so whether the page is editing a pack or starting one stays as it was. Both EditCydeTra(null) from the view and EditCydeTra(cursorInfo) from the home list behave exactly as before.

A test should pin down FindRole. Role names should match regardless of case, and "cursors-logo" or "Arrow.cursor" should give -1. Filling by name should leave the hint hidden and the trash icon visible on exactly the matched slots, through SetImage. A slot that had an image should be reported as replaced, and one that was empty should not. A test should also check that a pack saved after such a fill writes Normal\Arrow.png and Normal\Hand.png for the picked files, like one filled slot by slot.

@@ -1,8 +1,9 @@
 /*
  * The Upload page: one slot per cursor role, each showing the role's hint until an image of one's
- * own fills it. Save makes each filled role's cursor in the pack's Normal folder, writes the pack
- * and imports it. EditCydeTra fills the page from a pack, which then keeps its id and folder; with
- * null the page starts a new pack.
+ * own fills it. Several images can also be picked at once: each one named after a role, such as
+ * Arrow.png, fills that role's slot. Save makes each filled role's cursor in the pack's Normal
+ * folder, writes the pack and imports it. EditCydeTra fills the page from a pack, which then keeps
+ * its id and folder; with null the page starts a new pack.
  */
 using CommonServiceLocator;
 using CydeTra.Models;
@@ -12,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -46,6 +48,10 @@
         public ObservableCollection<ViewListCydeTra> CursorList { get; } = new ObservableCollection<ViewListCydeTra>();
 
         public RelayCommand<ViewListCydeTra> AddImageCommand { get; private set; }
+        /// <summary>
+        /// Fills several slots in one go from PNG files named after their roles.
+        /// </summary>
+        public RelayCommand AddImagesByNameCommand { get; private set; }
         public RelayCommand<ViewListCydeTra> RemoveImageCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
 
@@ -65,6 +71,7 @@
             }
 
             AddImageCommand = new RelayCommand<ViewListCydeTra>(AddImage);
+            AddImagesByNameCommand = new RelayCommand(AddImagesByName);
             // Removing an image sets the slot back to its hint.
             RemoveImageCommand = new RelayCommand<ViewListCydeTra>(slot => SetImage(slot, null));
             SaveCommand = new RelayCommand(Save);
@@ -96,6 +103,76 @@
             {
                 SetImage(slot, dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick several PNG files and puts each into the slot of the role that its
+        /// file name names, ignoring case, so Normal\Arrow.png or arrow.png fills the Arrow slot.
+        /// Slots that no picked file names keep what they show.
+        /// </summary>
+        private void AddImagesByName()
+        {
+            var dialog = new OpenFileDialog { Filter = "PNG|*.png", Multiselect = true };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var filled = new List<string>();
+            var replaced = new List<string>();
+            var unmatched = new List<string>();
+            foreach (string file in dialog.FileNames)
+            {
+                int index = FindRole(Path.GetFileNameWithoutExtension(file));
+                if (index < 0)
+                {
+                    unmatched.Add(Path.GetFileName(file));
+                    continue;
+                }
+
+                // A slot that already shows an image of one's own gets the new one.
+                if (!string.IsNullOrEmpty(CursorList[index].ImagePath))
+                {
+                    replaced.Add(Roles[index].Name);
+                }
+                SetImage(CursorList[index], file);
+                filled.Add(Roles[index].Name);
+            }
+
+            // The user hears about anything that did not simply fill an empty slot: files named
+            // after no role, which would otherwise vanish silently, and images that were replaced.
+            if (unmatched.Count == 0 && replaced.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Filled: " + (filled.Count > 0 ? string.Join(", ", filled) : "none");
+            if (replaced.Count > 0)
+            {
+                message += "\nReplaced earlier images: " + string.Join(", ", replaced);
+            }
+            if (unmatched.Count > 0)
+            {
+                message += "\n\nThese files are not named after a cursor role and were skipped:\n"
+                    + string.Join("\n", unmatched);
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the index in Roles, and so in CursorList, of the role with the given name,
+        /// ignoring case, or -1 when no role has that name.
+        /// </summary>
+        private static int FindRole(string name)
+        {
+            for (int i = 0; i < Roles.Length; i++)
+            {
+                if (string.Equals(Roles[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -143,7 +220,8 @@
                 }
 
                 // Each role's image is kept as a PNG named after the role, for example
-                // Normal\Arrow.png. EditCydeTra later finds it there.
+                // Normal\Arrow.png. EditCydeTra later finds it there, and picking several images
+                // by name can fill the slots of a page from such a folder.
                 string png = folder + Roles[i].Name + ".png";
                 // When the slot's image already is that file, which happens for a reopened pack,
                 // the copy is skipped, since copying a file onto itself fails.
